The level grid can only be paged by clicking its on-screen arrows, which is awkward on a keyboard. Let the left and right arrow keys turn pages while the grid is open. Neither keys nor arrow buttons should ever step past the first or last page.

Paging lives entirely in the button handler today. The "Left" case decrements groupId, the "Right" case increments it, and each then calls ShowOrHideArrow. Nothing here reads the keyboard, so a player at a desk has to aim for the arrows. The comment beside the "Left" case also says there is no bounds check: the only protection is that the arrow at each end of 1..lvGroup.Length gets hidden.

That protection works for clicks but not for keys, because a key press arrives whether or not an arrow is on screen. With three groups and groupId at 1, the present "Left" step gives 0, which matches no page; at 3, "Right" gives 4. If I simply called ButtonClick's logic from a key handler, I would turn a guarded corner into an easy one to hit. So I want one ChangePage step that clamps to 1..lvGroup.Length, shared by buttons and keys. I could instead test left.activeSelf and right.activeSelf before reacting to a key, but that ties the page range to whatever state the arrows were last left in, and the clamp is simpler to trust.

The keys are polled in Update and ignored unless levelPlane is active, so they do nothing on the world tiles. HideLevelUI deactivates the plane as its last step, which stops the keys as well. I use GetKeyDown so that holding a key turns one page rather than racing to the end. If both keys go down in the same frame, left wins, which is harmless.

From page 2 of 3, a left step gives 1 and a right step gives 3, exactly as a click does now. From page 1, a left step stays at 1 instead of reaching 0, and from page 3 a right step stays at 3. The program wires its "Left" and "Right" buttons to ButtonClick, and those names keep working. A test should pin both ends for keys and buttons, an ordinary middle step, and that the keys leave the page alone while levelPlane is inactive. The comment about the missing bounds check becomes false, so it has to go.

@@ -73,14 +73,10 @@
 			Back();
 			break;
 		case "Left":
-			// No bounds check here. ShowOrHideArrow hides the arrow at each end of the range
-			// 1..lvGroup.Length.
-			groupId--;
-			ShowOrHideArrow();
+			ChangePage(-1);
 			break;
 		case "Right":
-			groupId++;
-			ShowOrHideArrow();
+			ChangePage(1);
 			break;
 		}
 	}
@@ -175,6 +171,24 @@
 		levelPlane.SetActive(false);
 	}
 
+	void Update ()
+	{
+		// The arrow keys turn pages only while the level grid is open.
+		if (!levelPlane.activeSelf)
+			return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			ChangePage(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			ChangePage(1);
+	}
+
+	private void ChangePage(int step)
+	{
+		// Keys work even when an arrow is hidden, so the range is enforced here.
+		groupId = Mathf.Clamp(groupId + step, 1, lvGroup.Length);
+		ShowOrHideArrow();
+	}
+
 	private void ShowOrHideArrow()
 	{
 		for (int i = 0; i < lvGroup.Length; ++i)
